The short-circuit, open-circuit and load compensation exchanges misread some instrument lines. A blank line in a reply, or a result line with too few fields, throws an exception out of the exchange. A reply whose lines end in a bare newline can have its closing "2" line missed, so reading goes on past the end.

All three exchanges should skip over blank lines, recognise the closing line with either line ending, and return an empty result when the result line carries no result. Operators should reach the normal retry prompt instead of an error or a stuck screen.

Each of the three exchanges reads one line at a time, puts a "\n" back on the end, and then handles the text in one of two ways. A result line has "\r\n" removed, is split on commas, and its third field becomes the return value. Any other line is appended to the gathered text and then tested to see whether its second field is "2", which closes the exchange. Both paths quietly assume that the line ends in "\r\n" and has enough content to index into.

The first failure is the blank line. If the instrument sends an empty line, the text in hand is "\r\n". Splitting that on "\r\n" with RemoveEmptyEntries gives an empty array, and calling Last() on an empty array throws InvalidOperationException. The check on splitLastLine.Length comes after that call, so it is no protection. A blank separator line, which carries no meaning at all, therefore aborts a compensation that may be running perfectly well.

The second failure is about the ending. The port comes from the caller, and its newline setting decides what ReadLine strips. With a "\n" newline and an instrument sending "\r\n", the carriage return survives and the rebuilt text ends in "\r\n" as the code expects. If the port's newline is "\r\n", or the instrument sends only "\n", the rebuilt text ends in "\n" alone. The split on "\r\n" then finds nothing to cut, and the newline stays glued to the last field.

Take the closing line "Q,2" under both endings. As "Q,2\r\n" it splits to "Q,2", the second field is "2", and the loop breaks. As "Q,2\n" the second field is "2\n", the comparison with "2" is false, and reading goes on after the instrument has finished. Unless another ending line happens to follow, the call probably never returns. A line such as "Q,2,7\n" does close the exchange today, because the newline lands on the third field, which makes the fault look intermittent.

The third failure is the result line itself. The index 2 is taken without looking at the number of fields, so "A_SCOMP_E,1\r\n" splits into two entries and throws IndexOutOfRangeException. The code beside it simply states that the line must hold at least three comma fields, but nothing makes the instrument honour that, and a truncated line is quite possible on a serial link.

All three faults come from the same small operation: taking one comma field out of a line that may be short, blank or ended differently. So I want that operation in one place, a private helper that trims trailing carriage returns and newlines, splits on commas, and gives back an empty string when the requested field is absent. The three exchanges then ask for field 2 on a result line and field 1 on any other line, and the separate length check disappears because an absent field can never equal "2".

With that, "\r\n" trims to an empty string, which splits into a single empty field. Field 1 is absent, so the comparison is false and reading continues. "Q,2\n" and "Q,2\r\n" both trim to "Q,2" and both close the exchange. "Q,20" still does not, since the comparison remains exact. "A_SCOMP_E,1,PASS\r\n" gives "PASS" exactly as now, and "A_SCOMP_E,1\r\n" gives an empty string instead of an exception.

For a short result line I considered returning the text gathered so far instead of an empty string. I decide against it because callers look for PASS or NONE anywhere in the returned text, so an earlier log line containing PASS could turn a damaged result into a success. An empty string contains neither word, and it is already what callers receive when a status line comes first, so they go to the retry prompt. That is the honest outcome: the instrument said it was done but did not say how it went.

Another option is to force a newline setting on the port inside these methods. I reject that because the port belongs to the caller and is probably used for other traffic, and changing its state here would reach well beyond compensation. Normalising the line right after ReadLine would also work, but the gathered text would then change its endings, and that text is returned to callers. Trimming only while a field is being extracted leaves the accumulated log untouched; a blank line is simply appended to it like any other unmatched line.

There is one small visible difference on success. When the rebuilt line ends in "\n" alone, the result today comes back as "PASS\n", and it will come back as "PASS". The measurement dialogue calls the short- and open-circuit exchanges directly with the measure commands, so it receives the clean word too. A substring search for PASS is unaffected, and an equality test could only start to succeed where it failed before. Signatures stay as they are, so no caller needs to change.

Some of the existing comments stop being true and have to move with the code. The one on ReadLine says the later parsing depends on "\r\n", the one on the result line demands three fields, and the one at the end of the short-circuit exchange says the result is empty only after an early status line. The load exchange has a similar closing remark that should also mention the missing field. Leaving these would send the next reader back to the very assumption that causes the trouble.

Tests should pin the behaviour per exchange, since each has its own loop: a blank line followed by a passing result returns "PASS"; "Q,2" closes the exchange under both endings; "Q,20" does not close it; and a two-field result line returns an empty string even when an earlier line contains PASS. The methods take a concrete SerialPort, so exercising them fully needs a connected pair of ports, real or virtual. The field extraction has no dependency on the port, which at least keeps the delicate part easy to reason about.

@@ -297,7 +297,9 @@
                 {
                     // ReadLine strips the port's newline, so "\n" is added back. With the default
                     // "\n" newline, an instrument line ending in "\r\n" comes back as "...\r" and
-                    // becomes "...\r\n" again, which the Replace and Split below depend on.
+                    // becomes "...\r\n" again. With a "\r\n" newline, or an instrument that sends
+                    // "\n" only, the line ends in "\n" alone, so the field reads below accept both
+                    // endings.
                     string dataToRead = sp.ReadLine() + "\n";
                     // Either status line ends the exchange at once and returns what was gathered
                     // so far, which is empty if it is the first line. For a command other than the
@@ -311,12 +313,11 @@
                     {
                         // The result line replaces everything gathered before it. For example,
                         // "A_SCOMP_E,1,PASS\r\n" loses its ending, splits into ["A_SCOMP_E", "1",
-                        // "PASS"] and returns "PASS". The line must hold at least three comma
-                        // fields.
+                        // "PASS"] and returns "PASS". A result line with fewer than three comma
+                        // fields returns an empty string.
                         if (dataToRead.Contains("A_SCOMP_E"))
                         {
-                            dataToRead = dataToRead.Replace("\r\n", "").Split(',')[2];
-                            finalResult = dataToRead;
+                            finalResult = GetFieldOrEmpty(dataToRead, 2);
                             break;
                         }
                         else
@@ -324,26 +325,19 @@
                             // Other lines are appended with their endings, so the return value can
                             // be a multi-line log when no result line arrives.
                             finalResult += dataToRead;
-                            // ReadLine yields one line at a time, so this split normally gives a
-                            // single entry, which Last() picks.
-                            var getLastLines = dataToRead.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            var splitLastLine = getLastLines.Last().Split(',');
-                            if (splitLastLine.Length > 1)
-                            {
-                                // A second field of exactly "2" ends the exchange and keeps the
-                                // gathered lines; "Q,2,7" stops it, while "Q,20" or a one-field
-                                // line does not.
-                                if (splitLastLine[1] == "2")
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Empty only when a status line came first; every caller then finds neither PASS nor
-            // NONE and goes to its retry prompt.
+                            // A second field of exactly "2" ends the exchange and keeps the
+                            // gathered lines; "Q,2" and "Q,2,7" stop it, while "Q,20", a one-field
+                            // line or a blank line does not.
+                            if (GetFieldOrEmpty(dataToRead, 1) == "2")
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            // Empty when a status line came first or the result line had no third field; every
+            // caller then finds neither PASS nor NONE and goes to its retry prompt.
             return finalResult;
         }
 
@@ -388,8 +382,7 @@
                         // the lines gathered earlier.
                         if (dataToRead.Contains("A_OCOMP_E"))
                         {
-                            dataToRead = dataToRead.Replace("\r\n", "").Split(',')[2];
-                            finalResult = dataToRead;
+                            finalResult = GetFieldOrEmpty(dataToRead, 2);
                             break;
                         }
                         else
@@ -397,14 +390,9 @@
                             // Unmatched lines accumulate, and a second field of "2" ends the read,
                             // as in the short-circuit exchange.
                             finalResult += dataToRead;
-                            var getLastLines = dataToRead.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                            var splitLastLine = getLastLines.Last().Split(',');
-                            if (splitLastLine.Length > 1)
-                            {
-                                if (splitLastLine[1] == "2")
-                                {
-                                    break;
-                                }
+                            if (GetFieldOrEmpty(dataToRead, 1) == "2")
+                            {
+                                break;
                             }
                         }
                     }
@@ -450,23 +438,17 @@
                         {
                             if (dataToRead.Contains("A_LCOMP_E"))
                             {
-                                dataToRead = dataToRead.Replace("\r\n", "").Split(',')[2];
                                 // The result line discards the lines gathered earlier for this
                                 // command.
-                                updatedLog = dataToRead;
+                                updatedLog = GetFieldOrEmpty(dataToRead, 2);
                                 break;
                             }
                             else
                             {
                                 updatedLog += dataToRead;
-                                var getLastLines = dataToRead.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                var splitLastLine = getLastLines.Last().Split(',');
-                                if (splitLastLine.Length > 1)
+                                if (GetFieldOrEmpty(dataToRead, 1) == "2")
                                 {
-                                    if (splitLastLine[1] == "2")
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -474,8 +456,20 @@
                 }
             }
             // As in the other exchanges, this is empty when a status line arrived before anything
-            // else.
+            // else or when the result line had no third field.
             return updatedLog;
+        }
+
+        /// <summary>
+        /// Returns one comma field of an instrument line, counted from 0 and without the line
+        /// ending. A line that has no such field, which includes a blank line for any index above
+        /// 0, gives an empty string.
+        /// </summary>
+        private static string GetFieldOrEmpty(string line, int index)
+        {
+            // Trimming both characters makes "Q,2\r\n" and "Q,2\n" give the same fields.
+            string[] fields = line.TrimEnd('\r', '\n').Split(',');
+            return fields.Length > index ? fields[index] : "";
         }
 
         /// <summary>
